A drag in the 360° photo view keeps turning after release even when there is no movement left to carry on. If the user drags, holds the finger still to look at something and then lifts it, the photo slides away from that spot. A drag that runs into the upper or lower pitch limit also keeps redrawing and announcing a direction that no longer changes. Only a drag released while still moving should carry on, vertical motion should end at the limit, and direction changes should be announced only when the direction really changes.

The panner remembers the turn made by the latest drag event in `_headingSpeed` and `_pitchSpeed`, and after release those values become the speed that decays by `Damping` each frame. `Release` only clears `_dragging` and asks for a redraw. It never asks how old the remembered speed is, so a value from two seconds ago counts as much as one from the last few milliseconds.

That matters because drag events arrive when the finger moves. A finger that rests on the glass probably produces no events at all, so nothing overwrites the last speed with zero. The view stands still during the hold, which looks right, and then starts moving when the finger lifts. For someone lining up a detail in a photo, that is the worst moment for it to move.

Take a last drag event of 20 units to the right, followed by a one-second hold. `Pan` stores a heading speed of 20 times 0.005, which is 0.1 radians. On release today the view carries on with 0.09, 0.081 and so on until the speed falls to `MinSpeed`, which adds up to roughly 0.9 radians, or about 51 degrees. With the new check in `Release` the elapsed time is far beyond 100 milliseconds, both speeds become zero and the heading stays where the user left it. If the same drag is released 20 milliseconds after its last event, it carries on as it does now.

The second case is the pitch limit. The setter clamps the angle, but the panner does not notice and keeps its speed. Suppose the pitch is 1.5 and a downward drag event of 30 units adds 0.15. The pitch ends at about 1.5698, the limit, while `_pitchSpeed` stays at 0.15. After release that speed needs about 70 frames to decay to `MinSpeed`, and in each of them `Turn` requests a redraw and invokes `ControllerDirectionChanged` although the pitch has nowhere to go. Under the new lines `Turn` sets the pitch speed to zero as soon as the limit is reached, so a purely vertical drag has nothing left to carry on.

For the hold I measure time rather than count frames. Letting each frame without a drag event reduce the speed looks tempting, because the panner already has a per-frame step. But redraws are made on request, so a still view with a resting finger probably draws no frames, and the stale speed would survive exactly when it should not. A `Stopwatch` restarted in `Pan` and read in `Release` does not depend on drawing, and it is not affected by changes to the system clock.

The threshold is a judgement. Drag events during real movement normally come much closer together than 100 milliseconds, and a deliberate pause is normally longer. The comparison is strict, so a release at exactly 100 milliseconds still carries on. If the interface thread stalls between the last movement and the release, a flick could lose its follow-through, which I consider a smaller fault than a view that drifts after a pause.

The order inside `Release` matters too. Drawing may well run on another thread than the gestures, and clearing `_dragging` is what allows the motion to go on. I therefore zero the speeds first and clear the flag afterwards, so a frame that falls between the two statements finds either a drag still in progress or no speed.

For the limit I give the bound a name, `MaxPitch`, on `SphericalController` and use it both in the setter and in `Turn`. The value is the same as before on both sides, because the old lower bound is just the negated upper one. Comparing the resulting pitch with the requested sum would also detect clamping, but it would rest on exact floating-point equality for no gain. Only the pitch speed is cleared, so a diagonal flick along the limit still carries its heading on. A later drag in the other direction sets a fresh pitch speed and leaves the limit normally.

The early return in `Turn` is a difference that listeners notice: `ControllerDirectionChanged` stays silent when the heading turn is zero and the pitch comes out unchanged. That also covers a drag event with no movement at all. Skipping the redraw is safe there because the camera has not moved. `SiteWalkSphericalView` overrides `OnDisplay`, so I keep the whole fix inside the panner and the controller, where it does not depend on how a subclass draws.

Tests should pin a release right after movement, which must carry on, and a release after a hold clearly longer than the threshold, which must leave the heading alone. A vertical drag into either limit should raise the event once on arrival and not again, and a diagonal one should keep turning sideways. Since `Panner` is protected, a small test subclass is probably the simplest way to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Common.BimEngine;
 using Common.DependencyServices;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Shows a 360° (equirectangular) photo around the viewer. Dragging turns the view (heading
-    /// and pitch), and a released drag keeps turning and slows down. The platform's OpenGL
-    /// renderer draws it; without one (IOpenGlRenderer not registered) the view stays empty.
+    /// and pitch), and a drag released in motion keeps turning and slows down. The platform's
+    /// OpenGL renderer draws it; without one (IOpenGlRenderer not registered) the view stays empty.
     /// </summary>
     public class SphericalView : ContentView, IDisposable
     {
@@ -167,6 +168,12 @@
         /// </summary>
         public class SphericalController : Camera
         {
+            /// <summary>
+            /// The furthest Pitch goes up or down: just short of 90°, where the view direction
+            /// would be parallel to the up axis.
+            /// </summary>
+            public const double MaxPitch = Math.PI / 2 - 0.001;
+
             double _pitch;
 
             public double Heading { get; set; }
@@ -175,7 +182,7 @@
             public double Pitch
             {
                 get => _pitch;
-                set => _pitch = Math.Max(-Math.PI / 2 + 0.001, Math.Min(Math.PI / 2 - 0.001, value));
+                set => _pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, value));
             }
 
             public Double3 Direction
@@ -199,15 +206,22 @@
         }
 
         /// <summary>
-        /// Turns the view's controller by drags; after a drag is released the last turn per frame
-        /// goes on at Damping times the speed each frame until it is too small to see.
+        /// Turns the view's controller by drags; after a drag is released in motion the last turn
+        /// per frame goes on at Damping times the speed each frame until it is too small to see.
+        /// Nothing goes on when the finger was held still before, and pitch stops at its limit.
         /// </summary>
         protected class Panner
         {
             public const double Damping = 0.9;
             const double MinSpeed = 1e-4;
 
+            /// <summary>
+            /// A drag that has not moved for longer than this counts as held still.
+            /// </summary>
+            const int HoldMilliseconds = 100;
+
             readonly SphericalView _view;
+            readonly Stopwatch _sinceLastPan = new Stopwatch();
             double _headingSpeed, _pitchSpeed;
             bool _dragging;
 
@@ -227,11 +241,21 @@
                 _dragging = true;
                 _headingSpeed = dx * RotationPerUnit;
                 _pitchSpeed = dy * RotationPerUnit;
+                _sinceLastPan.Restart();
                 Turn(_headingSpeed, _pitchSpeed);
             }
 
+            /// <summary>
+            /// Ends the drag. The view goes on turning only if the drag was still moving.
+            /// </summary>
             public void Release()
             {
+                if (_sinceLastPan.ElapsedMilliseconds > HoldMilliseconds)
+                {
+                    // Before _dragging is cleared, so that no frame goes on with the old speed.
+                    _headingSpeed = 0;
+                    _pitchSpeed = 0;
+                }
                 _dragging = false;
                 _view.RequestRefresh();
             }
@@ -252,10 +276,20 @@
 
             void Turn(double heading, double pitch)
             {
-                _view.controller.Heading += heading;
-                _view.controller.Pitch += pitch;
+                SphericalController controller = _view.controller;
+                double oldPitch = controller.Pitch;
+                controller.Heading += heading;
+                controller.Pitch += pitch;
+                if (Math.Abs(controller.Pitch) >= SphericalController.MaxPitch)
+                {
+                    _pitchSpeed = 0;
+                }
+                if (heading == 0 && controller.Pitch == oldPitch)
+                {
+                    return;
+                }
                 _view.RequestRefresh();
-                _view.ControllerDirectionChanged?.Invoke(_view, _view.controller.GetViewDirection());
+                _view.ControllerDirectionChanged?.Invoke(_view, controller.GetViewDirection());
             }
         }
     }
